ApplyResources can only translate real controls. A form's menu entries, toolbar buttons and context menu entries keep their built-in language even when the resource group holds a Text entry under their name. Data grid column headers and the tool tips of items and columns are never translated, because HeaderText and ToolTipText entries are ignored. Users therefore see half-translated forms, and nothing signals the gap. Text, HeaderText and ToolTipText entries should reach named menu items at any depth, toolbar items, context menu items and grid columns. Controls and "$this" should keep receiving their Text exactly as they do today.

The need comes from how Windows Forms models its parts. ApplyResources takes an entry such as "okButton.Text", splits it into a name and a key, and asks GetControl for something with that name. GetControl iterates over parent.Controls, so it can only return a Control. A ToolStripItem is not a Control and neither is a DataGridViewColumn, so menu entries, toolbar buttons and grid columns are outside anything this search can find.

The second limit is the key test. The condition accepts an entry only when the key equals "Text". A grid column shows its caption through HeaderText, and both columns and strip items carry their hint in ToolTipText. Entries with those keys are rejected before any lookup starts, so finding the column alone would not be enough; the set of accepted keys has to grow as well.

Both failures are silent. When GetControl returns null and the name is not "$this", the loop simply moves on to the next entry. A translator can fill in every string for a menu and the form still shows the design-time language, with nothing to explain why. That silence is reasonable for entries that really have no target, so I keep it, but it should not cover items that are plainly there on the form.

Take an entry "openItem.Text" with the value "Öffnen", where openItem sits under a File menu on a MenuStrip. Today the name is "openItem" and the key is "Text", so the condition holds. GetControl walks the controls and returns null, and "$this" does not match, so the entry has no effect. With the new lookup the control search still comes back empty, then the item search goes through the strip's Items, descends into the File entry's DropDownItems, finds openItem and sets its Text to "Öffnen".

Now take "nameColumn.HeaderText" with the value "Nom". Today the key is "HeaderText", the comparison with "Text" fails and no lookup happens at all. Afterwards the key is one of the three in LocalizedKeys. GetTarget skips the control search because the key is not "Text", GetItem reaches the DataGridView and compares the names of its columns, and the matching column's HeaderText becomes "Nom".

The main thing to protect is what already works. For a Text entry, a control with the given name must still win, then "$this" must mean the root component, and only after that may an item be considered. GetTarget encodes exactly that order. If a button and a menu entry happen to share a name, the button gets the Text as it does now, and the menu entry stays untouched. I prefer that to applying the value to both, because a changed result for an existing control would be a surprise.

I keep HeaderText and ToolTipText away from controls on purpose. A TabPage, for instance, is a Control with its own ToolTipText property, and widening the key list without care would start setting it, and likewise on a root addressed as "$this". That may be desirable one day, but it is a different promise from the one wanted here. Since GetTarget consults GetControl and "$this" only for "Text", the new keys can land on nothing but strip items and grid columns.

An alternative the code suggests is to make GetControl itself return object and mix items into its walk. That would interleave items with controls in depth-first order, so a menu entry early in the tree could beat a control of the same name further down. Keeping GetControl as it is and adding a separate GetItem search avoids that shift, and the comment in GetControl can point to where the other kinds are handled.

For the assignment, reflection already does most of the work. GetProperty on the target's own type returns null when the property does not exist, and the null check then skips the entry. A HeaderText entry that names a menu item is therefore harmless. It also means a Text entry naming a DataGridViewButtonColumn or DataGridViewLinkColumn sets that column's own Text, the caption of its cells, which is the right meaning for such a key. A value of the wrong type still makes SetValue throw, and the existing catch still skips just that entry.

The "$this" branch repeats the same reflection code with component in place of control. Once GetTarget can return component, that second copy has no purpose, because the remaining block works on whatever target it is given. Folding it in leaves one assignment path for controls, the root, items and columns, and the result for a "$this.Text" entry is the same: component's Text is set, unless a descendant control bears that name.

GetItem looks at the root as well as its descendants, which matters when a caller passes a ToolStrip or a grid directly. At each control it checks strip items, then grid columns, then the items of an attached ContextMenuStrip, and then goes into the child controls. The context menu needs its own step because it hangs off a property and is not among the owner's child controls. A menu shared by several controls may be searched more than once, which costs a little time and changes nothing.

For nested menus I read DropDownItems on every ToolStripDropDownItem instead of asking HasDropDownItems first. That property takes item visibility into account, so a submenu whose entries are all hidden at load time could be missed and appear untranslated later. Reading DropDownItems may create an empty drop-down for a leaf entry, which I accept as a small price for not losing hidden entries.

Some things stay outside. A context menu attached only to a NotifyIcon cannot be reached from the control tree, so a caller would have to pass that menu as the root. ListView column headers probably carry no runtime name in most forms, so matching them by name would promise more than it delivers. A key without any dot still fails at the [1] index; that concerns malformed resource files and not the reach of the lookup, so I leave it alone.

A test should build a form in memory with a MenuStrip holding a nested entry, a ToolStrip button, a panel with a ContextMenuStrip and a DataGridView with one named column, then apply a dictionary covering all of them and check Text, HeaderText and ToolTipText. It should also give a button and a menu entry the same name and confirm that only the button changes, check that "$this.Text" still sets the form's Text, and confirm that a ToolTipText entry naming a TabPage leaves the page as it was. An item entry with an integer value, followed by a valid entry, pins down that a bad value skips only itself.

@@ -1,8 +1,9 @@
 /*
  * Loads localized UI strings from a per-language .resx file and applies them to Windows Forms
  * controls. A caller gets one named group of entries from LoadResourcesFromResX, then passes that
- * dictionary and a root control to ApplyResources. ApplyResources finds each target control by
- * name in the control tree and sets its Text through reflection. The shared static instance is
+ * dictionary and a root control to ApplyResources. ApplyResources finds each target by name, first
+ * among the controls of the tree and then among their menu items, toolbar items and grid columns,
+ * and sets its Text, HeaderText or ToolTipText through reflection. The shared static instance is
  * whichever ResxManager was constructed last, or one built on first access from application data
  * and the current culture.
  */
@@ -28,6 +29,12 @@
         /// </summary>
         private static ResxManager instance;
 
+        /// <summary>
+        /// Property names that ApplyResources accepts. Controls only ever receive Text; the other
+        /// two are meant for menu items, toolbar items and grid columns.
+        /// </summary>
+        private static readonly string[] LocalizedKeys = { "Text", "HeaderText", "ToolTipText" };
+
         private readonly string resourcesDir;
 
         public ResxManager(string resourcesBaseDir, string lang)
@@ -87,7 +94,8 @@
         {
             // Depth-first: each child is checked, then its whole subtree, before the next sibling,
             // so the first matching name in that order is returned. Names compare
-            // case-sensitively, and null is returned when none matches.
+            // case-sensitively, and null is returned when none matches. Menu items, toolbar items
+            // and grid columns are not Controls, so GetItem looks for those.
             foreach (Control c in parent.Controls)
             {
                 if (c.Name.Equals(controlName))
@@ -103,6 +111,94 @@
             }
 
             return null;
+        }
+
+        private ToolStripItem GetToolStripItem(ToolStripItemCollection items, string itemName)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (itemName.Equals(item.Name))
+                {
+                    return item;
+                }
+
+                // HasDropDownItems depends on visibility, so the submenu is always searched.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
+                {
+                    ToolStripItem child = this.GetToolStripItem(dropDownItem.DropDownItems, itemName);
+                    if (child != null)
+                    {
+                        return child;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private object GetItem(Control parent, string itemName)
+        {
+            // The parent's own items come first, then its context menu, then its child controls.
+            object found = null;
+
+            ToolStrip toolStrip = parent as ToolStrip;
+            if (toolStrip != null)
+            {
+                found = this.GetToolStripItem(toolStrip.Items, itemName);
+            }
+
+            DataGridView grid = parent as DataGridView;
+            if (grid != null)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    if (itemName.Equals(column.Name))
+                    {
+                        return column;
+                    }
+                }
+            }
+
+            if (found == null && parent.ContextMenuStrip != null)
+            {
+                found = this.GetToolStripItem(parent.ContextMenuStrip.Items, itemName);
+            }
+
+            foreach (Control c in parent.Controls)
+            {
+                if (found != null)
+                {
+                    break;
+                }
+
+                found = this.GetItem(c, itemName);
+            }
+
+            return found;
+        }
+
+        private object GetTarget(Control component, string name, string resourceKey)
+        {
+            // Controls and the root take part only for Text, and they win over an item or column
+            // of the same name.
+            if ("Text".Equals(resourceKey))
+            {
+                Control control = this.GetControl(component, name);
+                if (control != null)
+                {
+                    return control;
+                }
+
+                // "$this" addresses the root component itself and is used only when no
+                // descendant control has that name.
+                if ("$this".Equals(name))
+                {
+                    return component;
+                }
+            }
+
+            return this.GetItem(component, name);
         }
 
         public void ApplyResources(Control component, Dictionary<string, object> resources)
@@ -117,20 +213,21 @@
                 // "a.b.Text" gives key "b" and is skipped below.
                 string resourceKey = fragment.Key.Split('.')[1];
 
-                // Only Text values are applied, and names starting with ">>" are ignored.
-                if (!controlName.StartsWith(">>") && "Text".Equals(resourceKey))
-                {
-                    Control control = this.GetControl(component, controlName);
-                    if (control != null)
+                // Only LocalizedKeys are applied, and names starting with ">>" are ignored.
+                if (!controlName.StartsWith(">>") && Array.IndexOf(LocalizedKeys, resourceKey) >= 0)
+                {
+                    object target = this.GetTarget(component, controlName, resourceKey);
+                    if (target != null)
                     {
                         try
                         {
-                            PropertyInfo propInfo = control.GetType().GetProperty(resourceKey);
+                            // Null when the target has no such property, e.g. HeaderText on a menu item.
+                            PropertyInfo propInfo = target.GetType().GetProperty(resourceKey);
                             if (propInfo != null)
                             {
                                 // A value of the wrong type makes SetValue throw; the catch skips
                                 // just this entry.
-                                propInfo.SetValue(control, fragment.Value, null);
+                                propInfo.SetValue(target, fragment.Value, null);
                             }
                         }
                         catch (Exception)
@@ -138,22 +235,6 @@
                             continue;
                         }
                     }
-                    else if ("$this".Equals(controlName))
-                    {
-                        // "$this" addresses the root component itself and is used only when no
-                        // descendant control has that name.
-                        try
-                        {
-                            PropertyInfo propInfo = component.GetType().GetProperty(resourceKey);
-                            if (propInfo != null)
-                            {
-                                propInfo.SetValue(component, fragment.Value, null);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
                 }
             }
         }
